Looking up an ICacheable in CacheableItemWrapperCollection returns the position of the last equal item, so Remove(ICacheable) drops the newest duplicate rather than the earliest. IndexOf should report the first equal item, as list lookups normally do, and removal should follow it.

The lookup by ICacheable walks the indexes from 0 up to Count and assigns output each time obj.Equals(item) holds. Nothing ends the loop after a match, so each later match overwrites the earlier one. The comment above the loop admits this and spells out the consequence: Remove(ICacheable) takes out only the last match. An IndexOf that returns the highest index goes against what the name means in the standard .NET lists, and it makes removal hit an entry the caller is unlikely to expect.

With equal items at positions 1 and 4, output becomes 1, is then overwritten with 4, and 4 is the answer; Remove(ICacheable) removes position 4. Once the loop stops at the first match, the answer is 1 and the entry at position 1 goes. With a single match at 1, both versions give 1. CheckPointAndCacheTests asserts IndexOf(b) is 1 for an item added second, and since that collection probably holds no equal items, the assertion should be unaffected.

A break directly after the assignment is the smallest cure. Walking the indexes backwards would also end on the lowest one, but it would still compare every entry and would hide the intent. Stopping early also spares the remaining Equals calls. The comparison itself stays as it is, with the argument's Equals override receiving the stored item. Two comments become false and need rewording: the one above the loop, and the class summary, which says a lookup scans every wrapper.

Remove(ICacheable) still takes out one entry per call, so a caller wanting all duplicates gone has to keep calling it; what differs is which one goes first. That matters when equal items sit in wrappers with different test objects, because the earlier wrapper is now the one removed. A test should add two equal but distinct items with another between them, check that IndexOf gives the lower position, then remove once and check that the later wrapper survives.

@@ -1,7 +1,8 @@
 /*
  * A typed list of CacheableItemWrapper entries, kept in the base collection's List, that can also
- * be searched by the ICacheable each wrapper holds. Lookups by ICacheable scan every wrapper,
- * unwrap it with GetObject and compare it with Equals; removal by ICacheable reuses that scan and
+ * be searched by the ICacheable each wrapper holds. Lookups by ICacheable scan the wrappers in
+ * order, unwrap each with GetObject, compare it with Equals and stop at the first match, so the
+ * lowest matching index is returned; removal by ICacheable reuses that scan and
  * then calls RemoveAt. Cache-mode filtering reads each item's GetCacheMode and copies the matching
  * wrappers into a new collection, which RemoveAnyWithCacheMode then uses to drive removals from
  * this one. Null arguments are ignored by Insert and Remove, and Contains and IndexOf report them
@@ -78,9 +79,9 @@
             if (obj != null)
             {
                 int count = Count;
-                // The loop has no break, so when several items are equal the last index wins: with
-                // matches at 1 and 4 the result is 4, and Remove(ICacheable) therefore removes
-                // only that last match.
+                // The loop stops at the first match, so when several items are equal the lowest
+                // index wins: with matches at 1 and 4 the result is 1, and Remove(ICacheable)
+                // therefore removes only that first match.
                 for (int index = 0; index < count; index++)
                 {
                     CacheableItemWrapper wrapper = GetWrapperAt(index);
@@ -95,6 +96,7 @@
                             if (obj.Equals(item))
                             {
                                 output = index;
+                                break;
                             }
                         }
                     }
